Tables nested inside imported table cells often do not match the cell that holds them. They are divided up before the outer cell has its final width. Cells that already have a width are ignored when the space is shared, so rows can run wider than the parent, and column spans are counted inconsistently. A table in a cell with no known width is squeezed into a sliver, and one inside a merged cell sees only its first column. Nested tables, at any depth, should fill the final width of their cell, keep widths already set, and stay unsized while that width is unknown.

The weakness sits in how a nested table gets its share of the parent cell. DistributeTableWidth takes the parent's width, divides it by the largest number of cells in any row, and gives every unset cell bmb times that unit. That is sure to be right only when no nested cell has a width yet and none spans more than one column. Any other table can come out at a different width from the cell around it.

The clearest case is a table that already has one sized column. Take a parent width of 300 and a single nested row with widths 200, 0 and 0, each with bmb 1. Today the largest count is 3, the unit is 100, and the two open cells get 100 each. The row ends at 400 inside a cell of 300. The sized cell is rightly left alone, but nothing subtracts it from what the others may share.

Spans go wrong in a similar way. Two unset cells in a single row, with bmb 2 and 1 and no horizontal merge, in the same 300 give a count of two cells and a unit of 150. The first cell becomes 300 and the second 150, so the row is 450. The divisor counts cells while the multiplier counts columns. With both measured in columns there are three of them at 100 each, and the cells become 200 and 100.

Timing is a separate cause. In ApplyNestedTableLayout the nested tables are sized inside the column loop, right after their own cell is handled. The row's AccumulateRowWidths call comes only after that loop and probably widens cells again. The later pass over multi-row tables also writes cell.Width from ColumnWidths. If that pass moves a cell from 80 to 120, its nested table has already been split for 80 and nothing revisits it.

I therefore want nested sizing to be the last step of the layout, just before ResetTableWidths, when the rows have been padded and the caption handled. Calling it again after each pass that may change a width would not work: the first call fills the nested cells, and after that they no longer count as unset. Sizing once, late, is simpler and gives the right input.

The placeholder needs care too. A width of 3 means unset, yet when a parent cell holds it, DistributeTableWidth happily divides 3 by the column count. Two nested cells then become 1.5 each, which is neither 0 nor 3, so no later pass treats them as open. I want a parent with no known width to leave the nested cells untouched. An outer layout that learns the width can then still size them.

That only helps if the outer layout reaches deeper tables. Today sizing a nested table does not go on to the tables inside its own cells. I make the sizing step walk a table's rows and cells and size each table it finds, and DistributeTableWidth calls the same step once its own cells are done. Inner tables are probably laid out before the outer one, so their unset cells are exactly what this walk should pick up.

For the distribution I settle column widths for the whole nested table first and then apply them to cells. Sharing the remainder row by row would also make each row fit, but a sized cell in one row would push the columns of the other rows out of line. With a column list, a cell's known width is spread evenly over the columns it covers, the largest value per column wins, and the columns still at zero share the rest equally. For 200, 0, 0 in 300 the rest is 100, so the open columns get 50 each and the row is exactly 300.

Sized columns may already take the whole parent or more. There is then nothing left to share, and a zero or negative width for the open ones would be worse than an overflow. In that case I fall back to the parent width divided by the number of columns, which is what an unspanned table gets today. The table is still too wide, but that comes from the widths the document set, and shrinking those is not this method's business. If only a little space is left, the open columns do become narrow.

Merged cells need one rule. The span expansion puts a separate cell in the row for each spanned column, marked Start or Continue, and the main loop gives each cell the width at its own position. So a horizontally merged cell counts as one column here, whatever its bmb says, and only an unmerged cell counts for bmb columns. For the same reason, the width available to a nested table is its own cell plus the Continue cells right after it, skipping any still unset. A table in a cell of 100 merged with a neighbour of 150 is then sized for 250 and not 100.

The grid has to follow the same model. The current code writes the boundary after a cell's position from that cell's width, so a cell with bmb 2 at position 0 puts both columns before the first inner boundary. Writing the boundaries from the column list fixes that. In the 300 example, with four grid entries starting at 0, they become 4000, 5000 and 6000. I keep the condition that a cell is resized only when a grid entry follows its column, and I leave the grid alone when no cell was resized.

Most of the rest is about keeping the marker in one spot. The value 3 is written when a width is unknown and compared in several checks, and the new code depends on the same meaning. A named constant and one small test for 0 or 3 make that explicit without changing the existing results. A nested cell that is 3 wide for any other reason still counts as open, as it does now.

One thing still has to be checked: bjd may now run more than once on a table at a deeper level, since each outer layout walks down to it. I expect that to be harmless, because it already runs after widths change, but I would confirm it on a table nested three levels deep. ApplyNestedTableLayout keeps its signature, so its callers need no change.

Tests should pin the 200, 0, 0 row, the bmb 2 and 1 row, and an outer cell that is widened after the column loop, asserting that each nested row adds up to its cell. A plain table with three unset cells in 300 must still give 100 each. A nested table in a parent of width 3 should keep its unset cells, and a table in a merged cell should use the full merged width. A third level of nesting covers the walk.

@@ -6,7 +6,8 @@
  * stack and dequeues one row span per span-start cell, so both must have been filled in the order
  * rows and cells are visited here. ColumnWidths and FixedWidthColumns are shared instance state,
  * overwritten on each call and reused row by row, and the width 3 marks a cell whose width is not
- * yet set.
+ * yet set. Nested tables are sized last, once the cells of the outer table have their final width;
+ * a table in a cell without a known width keeps its unset cells until an outer call supplies one.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,10 @@
 {
     internal partial class BitTables
     {
+        /// <summary>
+        /// Placeholder for a cell or column whose width has not been worked out yet.
+        /// </summary>
+        private const float UnsetCellWidth = 3f;
         internal void ApplyNestedTableLayout(WelriTec.Table table, System.Collections.Generic.Stack<System.Collections.Generic.Dictionary<int, System.Collections.ArrayList>> layouts)
         {
             // The popped map is read by row index for every row below, so it needs an entry for
@@ -87,7 +92,7 @@
                                 // the placeholder 3, which later passes treat as an unset width.
                                 if (table.Rows[targetRow].Cells.Count > this.ColumnWidths.Count)
                                 {
-                                    this.ColumnWidths.Add(3f);
+                                    this.ColumnWidths.Add(UnsetCellWidth);
                                 }
                                 offset++;
                             }
@@ -114,7 +119,7 @@
                     float width = table.Rows[row].Cells[column].Width;
                     // Only cells with width 0 or the placeholder 3 are resized; cells with any
                     // other width keep it.
-                    if (width == 0.0 || (width == 3f && column < this.ColumnWidths.Count))
+                    if (width == 0.0 || (width == UnsetCellWidth && column < this.ColumnWidths.Count))
                     {
                         WelriTec.TableCell cell = table.Rows[row].Cells[column];
                         // CellHasText returns true when the cell holds nothing counted as content.
@@ -130,12 +135,6 @@
                             cell.Width = (float)this.ColumnWidths[column];
                         }
                     }
-                    // Nested tables are sized after this cell's width is settled, so they split
-                    // the resolved width.
-                    foreach (WelriTec.Table nestedTable in table.Rows[row].Cells[column].Tables)
-                    {
-                        this.DistributeTableWidth(nestedTable, table.Rows[row].Cells[column].Width);
-                    }
                     column++;
                 }
                 this.AccumulateRowWidths(this.FixedWidthColumns, table.Rows[row], this.ColumnWidths);
@@ -163,7 +162,7 @@
                         }
                         WelriTec.TableCell cell = tableRow.Cells[index];
                         cell.Width = (float)this.ColumnWidths[index];
-                        if (cell.Width == 3f)
+                        if (cell.Width == UnsetCellWidth)
                         {
                             cell.CellFormat.WidthUnit = WelriTec.FtsWidth.Auto;
                         }
@@ -204,6 +203,8 @@
                     index++;
                 }
             }
+            // Every pass above can still change a cell's width, so nested tables wait until here.
+            this.SizeNestedTables(table);
             this.ResetTableWidths(table);
         }
         /// <summary>
@@ -279,47 +280,157 @@
             }
         }
         /// <summary>
-        /// Divides the parent cell's width by the widest row's cell count and gives each unset cell
-        /// bmb units. For example, width 300 with three cells at most gives 100 per unit, so a cell
-        /// with bmb 2 becomes 200. Only cells whose column has a following grid entry are changed,
-        /// and bjd runs on the table afterwards.
+        /// Fits a nested table into the given width. Cells that already have a width keep it, and
+        /// the open columns share the rest: width 300 with cells 200, 0, 0 gives the open cells 50
+        /// each. A width of 0 means unknown and changes no cell. bjd runs on the table either way,
+        /// and the tables held by its own cells are sized after it.
         /// </summary>
         private void DistributeTableWidth(WelriTec.Table table, float width)
         {
-            int maxCells = 0;
-            int rowIndex = 0;
-            while (rowIndex < table.Rows.Count)
-            {
-                int count = table.Rows[rowIndex].Cells.Count;
-                if (maxCells < count)
-                {
-                    maxCells = count;
-                }
-                rowIndex++;
-            }
-            float unit = width / maxCells;
-            int row = 0;
-            while (row < table.Rows.Count)
+            if (width > 0f)
+            {
+                this.ApplyNestedColumns(table, this.MeasureNestedColumns(table, width));
+            }
+            table.bjd();
+            this.SizeNestedTables(table);
+        }
+        /// <summary>
+        /// Returns one width per column of the nested table. A known cell width is spread evenly
+        /// over the columns the cell covers, and the largest value found for a column is used.
+        /// </summary>
+        private System.Collections.Generic.List<float> MeasureNestedColumns(WelriTec.Table table, float width)
+        {
+            System.Collections.Generic.List<float> widths = new System.Collections.Generic.List<float>();
+            foreach (WelriTec.TableRow tableRow in table.Rows)
             {
                 int column = 0;
-                while (column < table.Rows[row].Cells.Count)
-                {
-                    WelriTec.TableCell cell = table.Rows[row].Cells[column];
-                    if ((cell.Width == 0.0 || cell.Width == 3f) && table.TableGrid.Count > column + 1 && unit > 0f)
-                    {
-                        cell.Width = cell.bmb * unit;
-                        // Grid entries hold running boundaries: the next entry becomes this entry
-                        // plus the new cell width times 20.
-                        table.TableGrid[column + 1] = table.TableGrid[column] + cell.Width * 20f;
-                    }
-                    column++;
-                }
-                row++;
-            }
-            table.bjd();
+                for (int i = 0; i < tableRow.Cells.Count; i++)
+                {
+                    WelriTec.TableCell cell = tableRow.Cells[i];
+                    float cellWidth = this.IsUnsetWidth(cell.Width) ? 0f : cell.Width;
+                    int span = this.GetSpannedColumns(cell);
+                    int end = column + span;
+                    while (column < end)
+                    {
+                        if (column == widths.Count)
+                        {
+                            widths.Add(0f);
+                        }
+                        widths[column] = System.Math.Max(widths[column], cellWidth / span);
+                        column++;
+                    }
+                }
+            }
+            float rest = width;
+            int openColumns = 0;
+            foreach (float columnWidth in widths)
+            {
+                rest -= columnWidth;
+                if (columnWidth == 0f)
+                {
+                    openColumns++;
+                }
+            }
+            // When the sized columns leave no room, open columns still get an even part of the
+            // whole width, so they do not collapse.
+            float share = rest > 0f ? rest / openColumns : width / widths.Count;
+            for (int i = 0; i < widths.Count; i++)
+            {
+                if (widths[i] == 0f)
+                {
+                    widths[i] = share;
+                }
+            }
+            return widths;
+        }
+        /// <summary>
+        /// Gives each unset cell the sum of the columns it covers. Only cells whose column has a
+        /// following grid entry are changed, and the grid is rewritten only if a cell was.
+        /// </summary>
+        private void ApplyNestedColumns(WelriTec.Table table, System.Collections.Generic.List<float> widths)
+        {
+            bool resized = false;
+            foreach (WelriTec.TableRow tableRow in table.Rows)
+            {
+                int column = 0;
+                for (int i = 0; i < tableRow.Cells.Count; i++)
+                {
+                    WelriTec.TableCell cell = tableRow.Cells[i];
+                    int end = column + this.GetSpannedColumns(cell);
+                    bool resize = this.IsUnsetWidth(cell.Width) && table.TableGrid.Count > column + 1;
+                    float cellWidth = 0f;
+                    while (column < end)
+                    {
+                        cellWidth += widths[column];
+                        column++;
+                    }
+                    if (resize)
+                    {
+                        cell.Width = cellWidth;
+                        resized = true;
+                    }
+                }
+            }
+            // Grid entries hold running boundaries: the next entry becomes this entry plus the
+            // column width times 20.
+            for (int i = 0; resized && i < widths.Count && i + 1 < table.TableGrid.Count; i++)
+            {
+                table.TableGrid[i + 1] = table.TableGrid[i] + widths[i] * 20f;
+            }
+        }
+        /// <summary>
+        /// Sizes every table held by a cell of the given table, and through DistributeTableWidth
+        /// the tables nested further down.
+        /// </summary>
+        private void SizeNestedTables(WelriTec.Table table)
+        {
+            foreach (WelriTec.TableRow tableRow in table.Rows)
+            {
+                for (int i = 0; i < tableRow.Cells.Count; i++)
+                {
+                    foreach (WelriTec.Table nestedTable in tableRow.Cells[i].Tables)
+                    {
+                        this.DistributeTableWidth(nestedTable, this.GetAvailableWidth(tableRow, i));
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Adds up the cell and the cells that continue its horizontal merge, leaving out unset
+        /// widths. The result is 0 when none of them has a width.
+        /// </summary>
+        private float GetAvailableWidth(WelriTec.TableRow row, int index)
+        {
+            float width = 0f;
+            do
+            {
+                if (!this.IsUnsetWidth(row.Cells[index].Width))
+                {
+                    width += row.Cells[index].Width;
+                }
+                index++;
+            }
+            while (index < row.Cells.Count && row.Cells[index].CellFormat.HorizontalMerge == WelriTec.Documents.CellMerge.Continue);
+            return width;
         }
         private void ResetTableWidths(WelriTec.Table table)
         {
+        }
+        private bool IsUnsetWidth(float width)
+        {
+            return width == 0f || width == UnsetCellWidth;
+        }
+        /// <summary>
+        /// A horizontally merged cell stands for one column, because the row holds a separate cell
+        /// for each column of the merge. Any other cell covers bmb columns, and at least one.
+        /// </summary>
+        private int GetSpannedColumns(WelriTec.TableCell cell)
+        {
+            if (cell.CellFormat.HorizontalMerge == WelriTec.Documents.CellMerge.Start || cell.CellFormat.HorizontalMerge == WelriTec.Documents.CellMerge.Continue)
+            {
+                return 1;
+            }
+            return cell.bmb > 1 ? cell.bmb : 1;
         }
         internal void AppendZeroColumnWidth()
         {
